In the filter distributions dialog, confirming a removal makes the filter's row vanish at once, although nothing is really removed until OK. Someone who picked the wrong filter can only Cancel, losing every other pending edit, and cannot see what OK is about to remove. A filter marked for removal should stay in the grid, selected, visibly struck out and not editable, and the same command should take the mark back without a question. The command should also work from the Delete key and a right-click menu, and be disabled when nothing is selected. OK must remove marked filters without saving them.

The dialog already has the right idea about when things happen: removals are meant to stay local until OK. What it lacks is any way to see or reverse that local state. RemoverFiltro adds the row's Filtro to FiltrosRemovidos and then calls dgv_filters.Rows.Remove(row), so the only visible trace of the pending removal is a row that is no longer there.

The consequence is an awkward choice. If the user confirms the question for the wrong filter, the key sits in m_filtrosRemovidos and nothing in the dialog takes it out again. Cancel does save the filter, but it also throws away every distribution ticked since the dialog opened. The underlying data would allow a much gentler answer, because the filter itself is untouched until OK.

Take three filters with keys A, B and C, where the user changes a distribution on A and then removes B by mistake. Under the present lines the grid shows A and C, the list holds B, and the two outcomes are OK, which saves A and C and loses B, or Cancel, which keeps B and loses the change to A. Under the new lines the grid still shows A, B and C with B struck out. Using the command on B again empties the list, and OK then saves all three.

If the user did mean to remove B, the end result is the one they get today. The list holds B, RemoverFiltros runs first, and the save loop then reaches A and C only. The difference is that the loop now meets B's row as well and has to step over it, where before the row was simply absent.

That skip is the part most easily forgotten. The present comment in btn_OK_Click says that removed rows are already gone from the grid, and SalvarDistribuicoes relies on it by calling row.SalvarDistribuicoes() on everything it finds. Once marked rows stay, calling it on B would save distributions for a filter that has just been removed, which could probably fail or bring an entry back. So the loop has to check the mark, the list must not be emptied between the two steps, and the comment has to say the new truth.

Another way would be to keep removing rows and offer an undo that puts the last one back. That needs the row object and its position to be remembered, a second button with its own icon, and a new text. Every text here is a key handed to the translation files, and a key that does not exist there would leave a raw or empty caption. Making the existing command a toggle avoids all of that: wnd_text_removeFilter, shown as checked, reads correctly as the state of the selected filter.

I keep the mark in m_filtrosRemovidos rather than setting styles and flags on the row. The appearance comes from CellFormatting and the lock from CellBeginEdit, both asking whether the row's key is in the list. Taking a mark back is then just removing the key and repainting the row, with no earlier style or read-only state to remember and restore. Because the test goes by key and not by index, it also survives the user sorting the grid by a column.

For the look, I use a struck-out version of the grid's own font, grey text and the control background colour. The font handles the description, and the background matters for the distribution columns, which probably draw check boxes and so show no text to strike. The strikeout also stays readable while the row is selected, when the selection colours replace the others. The font is a resource the form creates, so Dispose releases it.

There is a subtle case with a cell that is still being edited. A ToolStrip button does not take focus when clicked, so the grid can still hold an uncommitted tick when the mark is set. Without care, the row would be locked while one of its cells is still in edit mode. RemoverFiltro therefore calls EndEdit before adding the key, which commits the tick as a normal change, and a filter restored later keeps what the user had chosen. If the answer to the question is No, the method is never reached and the edit carries on undisturbed.

The question stays on the way in, since it already exists and still guards a destructive step. It is not asked on the way back, because restoring a filter loses nothing. The old handler checked SelectedRows.Count before asking. That check moves into one helper that returns the selected row or null, so every entry point shares the same rule.

Keeping the row also means the selection stays on it, so the command has to show what it will do next. SelectionChanged, the end of loading and every change of a mark refresh the button's Enabled and Checked. One doubt remains: the toolbar has its own renderer, and I still have to check that it draws the checked state. The struck-out row is the main cue in any case.

The context menu covers that doubt too, because it uses the ordinary renderer and carries no image, so its tick shows plainly. A right-click does not select a row by itself in this grid, so CellMouseDown makes the clicked cell current and selects its row first, otherwise the menu could act on a different filter from the one under the pointer. Opening is cancelled when no row is selected. The Delete key goes through the same method, and since AllowUserToDeleteRows is false the grid itself makes no use of that key. The menu gives the components container its first real content, so the form now creates it.

Nothing changes for the caller, which opens the form with a plain ShowDialog and reads no result. The timing for GestorFiltros does not move either: Cancel still touches nothing, and keys are removed in the order they were marked. A filter that is restored and marked again goes to the end of that order, which should not matter.

Tests should pin the rules that depend on each other. Marking B and pressing OK removes B and calls the save on A and C only; marking and then restoring B removes nothing and saves all three. A marked row should refuse to enter edit mode and accept it again once restored, and this is worth trying on Mono as well, since the lock relies on CellBeginEdit being raised for these cells. A tick left uncommitted when the row is marked should still be there after the mark is taken back.

@@ -2,9 +2,10 @@
  * Shows a dialog grid with one row per filter known to GestorFiltros and one column per
  * Distribuicoes value except Nenhuma, where the user edits each filter's distributions and marks
  * filters for removal. The constructor builds the controls, adds the distribution columns and
- * translates the designer texts. Rows are filled on Load. Edits and removals stay local until OK,
- * which removes the marked filters through GestorFiltros, tells each remaining row to save, then
- * closes. Cancel closes without either step.
+ * translates the designer texts. Rows are filled on Load. A filter marked for removal keeps its
+ * row, struck out and locked, and the same command takes the mark back. Edits and marks stay local
+ * until OK, which removes the marked filters through GestorFiltros, tells each unmarked row to
+ * save, then closes. Cancel closes without either step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,34 @@
     private DataGridViewTextBoxColumn cln_description;
     private ToolStrip tspMain;
     private ToolStripButton tsbRemove;
+    private ContextMenuStrip cmsFilters;
+    private ToolStripMenuItem tsmRemove;
 
     /// <summary>
-    /// Keys of filters removed from the grid but not yet from GestorFiltros. It stays null until
-    /// the first removal, and RemoverFiltros reads the field directly so it treats null as nothing
-    /// removed.
+    /// Keys of filters marked for removal in the grid but not yet removed from GestorFiltros, in
+    /// the order they were marked. It stays null until the first mark, and RemoverFiltros and
+    /// EstaMarcadoParaRemocao read the field directly so they treat null as nothing marked.
     /// </summary>
     private List<String> m_filtrosRemovidos;
+
+    /// <summary>
+    /// Struck-out version of the grid's font, created when the first marked row is painted and
+    /// released in Dispose.
+    /// </summary>
+    private Font m_fonteRemovido;
+
+    private Font FonteRemovido
+    {
+      get
+      {
+        if (m_fonteRemovido == null)
+        {
+          m_fonteRemovido = new Font(dgv_filters.Font, dgv_filters.Font.Style | FontStyle.Strikeout);
+        }
+
+        return m_fonteRemovido;
+      }
+    }
     
     /// <summary>
     /// True only while CarregarFiltros runs, so cell values written during loading are not sent to
@@ -87,6 +109,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing && (m_fonteRemovido != null))
+      {
+        m_fonteRemovido.Dispose();
+        m_fonteRemovido = null;
       }
       base.Dispose(disposing);
     }
@@ -101,6 +128,10 @@
       this.cln_description = new DataGridViewTextBoxColumn();
       this.tspMain = new ToolStrip();
       this.tsbRemove = new ToolStripButton();
+      this.components = new System.ComponentModel.Container();
+      this.cmsFilters = new ContextMenuStrip(this.components);
+      this.tsmRemove = new ToolStripMenuItem();
+      this.cmsFilters.SuspendLayout();
       ((ISupportInitialize)(this.dgv_filters)).BeginInit();
       this.tspMain.SuspendLayout();
       this.SuspendLayout();
@@ -163,7 +194,13 @@
       this.dgv_filters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgv_filters.Size = new Size(588, 235);
       this.dgv_filters.TabIndex = 6;
+      this.dgv_filters.ContextMenuStrip = this.cmsFilters;
       this.dgv_filters.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_filters_CellValueChanged);
+      this.dgv_filters.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgv_filters_CellBeginEdit);
+      this.dgv_filters.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgv_filters_CellFormatting);
+      this.dgv_filters.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv_filters_CellMouseDown);
+      this.dgv_filters.SelectionChanged += new EventHandler(this.dgv_filters_SelectionChanged);
+      this.dgv_filters.KeyDown += new KeyEventHandler(this.dgv_filters_KeyDown);
       // 
       // cln_description
       // 
@@ -192,6 +229,18 @@
       this.tsbRemove.Size = new Size(23, 22);
       this.tsbRemove.Text = "wnd_text_removeFilter";
       this.tsbRemove.Click += new EventHandler(this.tsbRemove_Click);
+      // 
+      // cmsFilters
+      // 
+      this.cmsFilters.Items.AddRange(new ToolStripItem[] { this.tsmRemove });
+      this.cmsFilters.Name = "cmsFilters";
+      this.cmsFilters.Opening += new CancelEventHandler(this.cmsFilters_Opening);
+      // 
+      // tsmRemove
+      // 
+      this.tsmRemove.Name = "tsmRemove";
+      this.tsmRemove.Text = "wnd_text_removeFilter";
+      this.tsmRemove.Click += new EventHandler(this.tsmRemove_Click);
       // 
       // FormFiltrosDistribuicao
       // 
@@ -214,6 +263,7 @@
       this.Text = "wnd_title_filtersDistributions";
       this.Load += new EventHandler(this.FormFiltrosDistribuicao_Load);
       ((ISupportInitialize)(this.dgv_filters)).EndInit();
+      this.cmsFilters.ResumeLayout(false);
       this.tspMain.ResumeLayout(false);
       this.tspMain.PerformLayout();
       this.ResumeLayout(false);
@@ -268,6 +318,8 @@
       CarregandoFiltros = true;
       CarregarFiltros();
       CarregandoFiltros = false;
+      // With no filters there may be no selection change at all, so the command is set here too.
+      AtualizarComandoRemover();
     }
 
     private void CarregarFiltros()
@@ -290,8 +342,8 @@
     
     private void btn_OK_Click(object sender, EventArgs e)
     {
-      // Removed rows are already gone from the grid, so the save loop that follows only reaches
-      // filters that still exist.
+      // Marked rows are still in the grid, so the save loop that follows skips them: by then their
+      // filters no longer exist.
       RemoverFiltros();
       SalvarDistribuicoes();
       Close();
@@ -314,6 +366,11 @@
     {
       foreach (DataGridViewRowFiltroDistribuicoes row in dgv_filters.Rows)
       {
+        if (EstaMarcadoParaRemocao(row))
+        {
+          continue;
+        }
+
         row.SalvarDistribuicoes();
       }
     }
@@ -335,17 +392,129 @@
       (cell.OwningRow as DataGridViewRowFiltroDistribuicoes).AlterarDistribuicoes(cell);
     }
 
+    private void dgv_filters_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+    {
+      // A marked filter is not saved on OK, so changing its distributions would have no effect.
+      if (EstaMarcadoParaRemocao(ObterLinha(e.RowIndex)))
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private void dgv_filters_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (!EstaMarcadoParaRemocao(ObterLinha(e.RowIndex)))
+      {
+        return;
+      }
+
+      // This style is only used for the current painting, so taking the mark back needs no more
+      // than a repaint. The background also marks the cells that show no text.
+      e.CellStyle.Font = FonteRemovido;
+      e.CellStyle.ForeColor = SystemColors.GrayText;
+      e.CellStyle.BackColor = SystemColors.Control;
+    }
+
+    private void dgv_filters_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+      {
+        return;
+      }
+
+      // The grid does not select on right click, and the menu must act on the row under the mouse.
+      // The row is selected explicitly because its cell may be the current one already.
+      dgv_filters.CurrentCell = dgv_filters[e.ColumnIndex, e.RowIndex];
+      dgv_filters.Rows[e.RowIndex].Selected = true;
+    }
+
+    private void dgv_filters_SelectionChanged(object sender, EventArgs e)
+    {
+      AtualizarComandoRemover();
+    }
+
+    private void dgv_filters_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Delete)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      AlternarRemocao();
+    }
+
+    private void cmsFilters_Opening(object sender, CancelEventArgs e)
+    {
+      // The only command acts on the selected row, so without one there is no menu to show.
+      e.Cancel = (ObterLinhaSelecionada() == null);
+    }
+
+    private void tsmRemove_Click(object sender, EventArgs e)
+    {
+      AlternarRemocao();
+    }
+
     private void tsbRemove_Click(object sender, EventArgs e)
     {
+      AlternarRemocao();
+    }
+
+    /// <summary>
+    /// Marks the selected filter for removal after asking the user, or takes its mark back without
+    /// asking, since restoring loses nothing.
+    /// </summary>
+    private void AlternarRemocao()
+    {
+      DataGridViewRowFiltroDistribuicoes row = ObterLinhaSelecionada();
+      if (row == null)
+      {
+        return;
+      }
+
+      if (EstaMarcadoParaRemocao(row))
+      {
+        RestaurarFiltro(row);
+        return;
+      }
+
+      if (RemoverFiltro_Pergutar())
+      {
+        RemoverFiltro(row);
+      }
+    }
+
+    private DataGridViewRowFiltroDistribuicoes ObterLinha(int index)
+    {
+      // Header cells raise grid events with row index -1.
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return dgv_filters.Rows[index] as DataGridViewRowFiltroDistribuicoes;
+    }
+
+    private DataGridViewRowFiltroDistribuicoes ObterLinhaSelecionada()
+    {
       if (dgv_filters.SelectedRows.Count <= 0)
       {
-        return;
-      }
-
-      if (RemoverFiltro_Pergutar())
-      {
-        RemoverFiltro();
-      }
+        return null;
+      }
+
+      // With MultiSelect off and full-row selection, the selection holds at most one row, so index
+      // 0 is that row.
+      return dgv_filters.SelectedRows[0] as DataGridViewRowFiltroDistribuicoes;
+    }
+
+    private bool EstaMarcadoParaRemocao(DataGridViewRowFiltroDistribuicoes row)
+    {
+      if (row == null || m_filtrosRemovidos == null)
+      {
+        return false;
+      }
+
+      return m_filtrosRemovidos.Contains(row.Filtro);
     }
 
     private Boolean RemoverFiltro_Pergutar()
@@ -355,20 +524,44 @@
       return (result == DialogResult.Yes);
     }
 
-    private void RemoverFiltro()
-    {
-      // With MultiSelect off and full-row selection, the selection holds at most one row, so index
-      // 0 is that row.
-      DataGridViewRowFiltroDistribuicoes row = dgv_filters.SelectedRows[0] as DataGridViewRowFiltroDistribuicoes;
-      if (row == null)
-      {
-        return;
-      }
-
+    private void RemoverFiltro(DataGridViewRowFiltroDistribuicoes row)
+    {
+      // The toolbar does not take the focus, so a cell of this row may still be in edit mode. It is
+      // committed before the row is locked, and its value is there if the filter is restored.
+      dgv_filters.EndEdit();
+
+      // This only marks the row in the grid. The filter stays in GestorFiltros until OK calls
+      // RemoverFiltros.
       FiltrosRemovidos.Add(row.Filtro);
-      // This only removes the row from the grid. The filter stays in GestorFiltros until OK calls
-      // RemoverFiltros.
-      dgv_filters.Rows.Remove(row);
+      AtualizarLinha(row);
+    }
+
+    private void RestaurarFiltro(DataGridViewRowFiltroDistribuicoes row)
+    {
+      FiltrosRemovidos.Remove(row.Filtro);
+      AtualizarLinha(row);
+    }
+
+    private void AtualizarLinha(DataGridViewRowFiltroDistribuicoes row)
+    {
+      dgv_filters.InvalidateRow(row.Index);
+      // The selection stays on the same row, so no selection change refreshes the command.
+      AtualizarComandoRemover();
+    }
+
+    /// <summary>
+    /// Makes the toolbar button and the menu item follow the selected row: disabled without one,
+    /// checked when its filter is marked for removal.
+    /// </summary>
+    private void AtualizarComandoRemover()
+    {
+      DataGridViewRowFiltroDistribuicoes row = ObterLinhaSelecionada();
+      bool marcado = EstaMarcadoParaRemocao(row);
+
+      tsbRemove.Enabled = (row != null);
+      tsbRemove.Checked = marcado;
+      tsmRemove.Enabled = (row != null);
+      tsmRemove.Checked = marcado;
     }
 
     private void Traduzir()
@@ -381,6 +574,7 @@
       Traduzir(btn_OK);
       Traduzir(btn_cancel);
       Traduzir(tsbRemove);
+      Traduzir(tsmRemove);
       Traduzir(cln_description);
     }
 
